Outlined and shaded library text is locked to a one-pixel line. The shadow always sits exactly one pixel down and right, and the outline is always a single pixel ring. Larger headings, and text drawn with a big scale, end up with a hairline outline that almost disappears.

The line should have a configurable thickness in pixels. It should be settable when the texture is built and changeable later. The padding and the text position must stay consistent with it. A thickness of one must look exactly as it does today, and existing callers must keep working unchanged.

Today the line layer is hard-wired to a single pixel in three separate places. Setup pads rt2dC and rt2dFinal by a literal 1 for Shaded and 2 for Outlined. The third pass of PreRender draws rt2dA into rt2dC at fixed spots: one copy at (1,1) for Shaded, and four copies at (1,0), (2,1), (0,1) and (1,2) for Outlined. The final pass then places the gradient text at a literal (1,1) for Outlined and at the origin otherwise. Each of these numbers is really "the line thickness", but nothing ties them together. A thicker outline cannot be produced without editing all three in step. Getting one of them wrong either clips the outline at the texture edge or leaves the text off centre.

A thickness setting only makes sense if every dependent number comes from one source. So I want a single private field holding the thickness in pixels, defaulting to 1. I also want three small static helpers that take the outline type and the thickness:
- GetLinePadding gives the extra pixels added to rt2dC and rt2dFinal.
- GetLineCopyPositions gives the destinations of the tinted copies inside rt2dC.
- GetTextDestination gives where rt2dB lands in the final texture.

Setup, the third pass and the final pass all ask these helpers instead of carrying their own literals. They take the type as a parameter rather than reading enOutlineType. The reason is that Setup computes the padding from its enType argument before it stores that argument into the field.

For Shaded with thickness t, I extrude the shadow by drawing copies at (i,i) for i from 1 to t. Drawing a single copy at (t,t) would leave the shadow detached from the glyphs once t is above 1. A stack of diagonal copies keeps it solid. The padding is t, so the last copy at (t,t) ends exactly on the far edge of rt2dC.

For Outlined I draw a copy at every offset (dx,dy) with dx and dy in the range minus t to t, where dx squared plus dy squared is at most t squared, skipping (0,0). Each copy is shifted by (t,t) so that the centre sits inside the padded target. The padding is 2t, and the text destination is (t,t).

The circular test matters. A square ring would give sharp, boxy corners. A diamond test on |dx|+|dy| would lose the diagonal (2,2) offsets at thickness 3 and make the corners look pinched. With t equal to 1 the circular test yields exactly (0,-1), (-1,0), (1,0) and (0,1). Shifted by (1,1), these are the same four destinations the present code uses, so the default output is unchanged.

The order of the copies changes, but that does not matter. All copies use the same cLineColor with the same alpha under AlphaBlend, and blending identical colours over each other gives the same result in any order.

A worked example, for text measured at 50.7 by 20 and Outlined. Today rt2dA and rt2dB are 50 by 20 after the truncating casts, rt2dC and rt2dFinal are 52 by 22, four copies are drawn, and the text goes to (1,1).

With the new code at thickness 1 the numbers are identical. At thickness 2:
- The padding is 4, so rt2dC and rt2dFinal become 54 by 24.
- The offsets within radius 2 are (0,±1), (0,±2), (±1,0), (±2,0) and (±1,±1). That is twelve copies, placed between (0,0) and (4,4) after the shift.
- The text goes to (2,2).

The copy at x = 4 spans columns 4 through 53, so it ends exactly at the right edge of the 54-wide target.

For Shaded at thickness 3, the padding is 3. Copies land at (1,1), (2,2) and (3,3), and the text stays at the origin.

Normal gets no copies, no padding and the origin, the same as now. I simplify the final pass to draw rt2dC whenever the type is Shaded or Outlined, which is the same set of cases as the current two branches.

The thickness has to reach the object in two ways. The main constructor gains a trailing optional int parameter, placed after iOverrideFontSpacing and defaulting to 1. Every existing call passes at most the current parameters, so all of them compile and behave as before. The other two constructors keep chaining without naming it. A public GetLineThickness and SetLineThickness pair allows changes after construction.

A change cannot just write the field. rt2dC and rt2dFinal were sized by the previous Setup, and the next PreRender would draw copies past their edges. So the setter reruns Setup through ReLocalize, which already re-fetches the text and reuses the stored font and outline type. ReLocalize is the established path for "rebuild the targets and queue a PreRender". When the value is unchanged, the setter returns early, so it does not throw away a finished rt2dFinal for nothing.

I clamp the thickness to at least 1 both in the constructor and in the setter. A thickness of zero or less would give zero or negative padding. For Outlined it would also produce an empty offset loop, which would silently turn the text into Normal while the type still claims Outlined. I do not impose an upper limit. The number of copies grows roughly with the area of the disc, about pi times t squared, so very large values are slow to prerender. It still runs only once per Setup, because PreRender removes itself from the queue.

Because Setup reads the field rather than taking the thickness as an argument, its virtual signature does not change. Any subclass override keeps compiling. Remake after an adapter reset also picks up the current thickness automatically, since it goes through ReLocalize. I will adjust the ReLocalize comment to say so.

CalculateTrim needs no change. It reads whatever rt2dFinal holds, so a thicker outline simply counts toward the trimmed bounds, just as the one-pixel outline does now. Code that sizes popup boxes from recActualRenderSpace.Width will see a slightly wider value when the thickness is raised, and an identical value at the default. GetBounds likewise keeps returning the rt2dFinal bounds, which now include the larger padding.

One consequence for callers is that the text inside rt2dFinal is inset by the thickness for Outlined. Anyone choosing v2Offset to pivot on a point of the glyphs has to account for that when they raise the thickness. I will note this in the v2Offset comment.

Several comments become false and need rewording:
- The TextType summary that spells out the (1,1) copies.
- The pass-three example about a 52-wide rt2dC.
- The final-pass comment about placing outlined text at (1,1).
- The Setup padding example.

I will restate each in terms of the thickness, keeping the thickness-1 numbers as the baseline.

A test should pin down several things:
- At thickness 1, GetLineCopyPositions returns exactly the four present Outlined destinations and the single (1,1) Shaded destination, and GetLinePadding returns 1 and 2.
- At thickness 2, the Outlined list has twelve entries whose coordinates all lie between 0 and 4.
- For every type and thickness, the largest copy position plus the rt2dA size never exceeds the rt2dC size.
- Setting a thickness of 0 or -3 yields 1.
- Setting the same value twice leaves bFinalRendered true.

@@ -32,7 +32,7 @@
         RenderTarget2D rt2dC;
         /// <summary>
         /// Origin passed to Draw in Render, so rotation and scaling pivot around this point of the
-        /// final texture.
+        /// final texture. Outlined text sits inset by the line thickness inside that texture.
         /// </summary>
         public Vector2 v2Offset = Vector2.Zero;
         public Texture2D txGradientTexture;
@@ -68,11 +68,19 @@
         /// then restored with FontManager.GetOriginalSpacing.
         /// </summary>
         private int iOverrideFontSpacing = -100; //Negative default = use font default
+        /// <summary>
+        /// Width in pixels of the outline, or length of the shadow, drawn by the line layer. The
+        /// padding of rt2dC and rt2dFinal, the copy positions and the text position all derive
+        /// from it. Never below 1.
+        /// </summary>
+        private int iLineThickness = 1;
         public bool bCalculateTrim = false;
 
         /// <summary>
-        /// Normal draws no line layer, Shaded draws one copy offset by (1,1), Outlined draws four
-        /// copies around a (1,1) centre.
+        /// Normal draws no line layer. Shaded draws a shadow of copies at (i,i) for i from 1 to the
+        /// line thickness. Outlined draws a round ring of copies, as wide as the line thickness,
+        /// around a centre at (thickness, thickness). At thickness 1 this is one copy at (1,1) for
+        /// Shaded and four copies around a (1,1) centre for Outlined.
         /// </summary>
         public enum TextType
         {
@@ -87,6 +95,101 @@
         public Texture2D GetMos()
         {
             return rt2dB;
+        }
+
+        /// <summary>
+        /// Returns the outline width or shadow length in pixels.
+        /// </summary>
+        public int GetLineThickness()
+        {
+            return iLineThickness;
+        }
+
+        /// <summary>
+        /// Changes the outline width or shadow length. Values below 1 are raised to 1. The target
+        /// sizes depend on the thickness, so a real change reruns Setup through ReLocalize and
+        /// queues a new PreRender; setting the current value does nothing.
+        /// </summary>
+        /// <param name="iThickness">New thickness in pixels</param>
+        public void SetLineThickness(int iThickness)
+        {
+            iThickness = Math.Max(1, iThickness);
+            if (iThickness == iLineThickness)
+            {
+                return;
+            }
+            iLineThickness = iThickness;
+            ReLocalize();
+        }
+
+        /// <summary>
+        /// Extra pixels added to both dimensions of rt2dC and rt2dFinal so every line copy fits.
+        /// Normal needs none, Shaded needs the thickness, Outlined needs twice the thickness.
+        /// </summary>
+        private static int GetLinePadding(TextType enType, int iThickness)
+        {
+            if (enType == TextType.Shaded)
+            {
+                return iThickness;
+            }
+            else if (enType == TextType.Outlined)
+            {
+                return iThickness * 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Where the gradient text is placed in rt2dFinal: centred inside the ring for Outlined,
+        /// at the origin otherwise so a shadow falls down and right.
+        /// </summary>
+        private static Vector2 GetTextDestination(TextType enType, int iThickness)
+        {
+            if (enType == TextType.Outlined)
+            {
+                return new Vector2(iThickness, iThickness);
+            }
+            return Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Destinations in rt2dC for the tinted copies of rt2dA. Shaded gets (i,i) for i from 1 to
+        /// the thickness. Outlined gets every offset within a circle of radius thickness, except
+        /// the centre, shifted by (thickness, thickness). Normal gets an empty list.
+        /// </summary>
+        private static List<Vector2> GetLineCopyPositions(TextType enType, int iThickness)
+        {
+            List<Vector2> lv2Positions = new List<Vector2>();
+            if (enType == TextType.Shaded)
+            {
+                // Stacked diagonal copies keep the shadow attached to the glyphs at any length.
+                for (int i = 1; i <= iThickness; i++)
+                {
+                    lv2Positions.Add(new Vector2(i, i));
+                }
+            }
+            else if (enType == TextType.Outlined)
+            {
+                // A round test keeps the corners of thick outlines from looking boxy or pinched.
+                // Thickness 1 yields (1,0), (0,1), (2,1) and (1,2); thickness 2 yields 12 copies.
+                int iRadiusSquared = iThickness * iThickness;
+                for (int dy = -iThickness; dy <= iThickness; dy++)
+                {
+                    for (int dx = -iThickness; dx <= iThickness; dx++)
+                    {
+                        if (dx == 0 && dy == 0)
+                        {
+                            continue;
+                        }
+                        if (dx * dx + dy * dy > iRadiusSquared)
+                        {
+                            continue;
+                        }
+                        lv2Positions.Add(new Vector2(iThickness + dx, iThickness + dy));
+                    }
+                }
+            }
+            return lv2Positions;
         }
 
         // Calculates the *actual* post-render dimensions of the text
@@ -294,23 +397,16 @@
             spriteBatch.Draw(rt2dA, Vector2.Zero, null, Color.White, 0, Vector2.Zero, 1, enSpriteEffect, 0);
             spriteBatch.End();
 
-            // Pass 3: RenderAsColor draws copies of rt2dA tinted with cLineColor. For Normal text
-            // nothing is drawn and rt2dC stays transparent.
+            // Pass 3: RenderAsColor draws copies of rt2dA tinted with cLineColor at the positions
+            // for the current type and line thickness. For Normal text the list is empty and rt2dC
+            // stays transparent. Example: 50-pixel-wide Outlined text at thickness 2 gets a 54-wide
+            // rt2dC, and the copy at x = 4 spans columns 4 through 53.
             graphics.SetRenderTarget(rt2dC);
             graphics.Clear(Color.Transparent);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, Program.game.dsxEffects["RenderAsColor"].xEffect);
-            if (enOutlineType == TextType.Shaded)
-            {
-                spriteBatch.Draw(rt2dA, new Vector2(1, 1), null, cLineColor, 0, Vector2.Zero, 1, enSpriteEffect, 0);
-            }
-            else if (enOutlineType == TextType.Outlined)
-            {
-                // The four copies sit one pixel around (1,1). Example: 50-pixel-wide text gets a
-                // 52-wide rt2dC, and the copy at x = 2 spans columns 2 through 51.
-                spriteBatch.Draw(rt2dA, new Vector2(1, 0), null, cLineColor, 0, Vector2.Zero, 1, enSpriteEffect, 0);
-                spriteBatch.Draw(rt2dA, new Vector2(2, 1), null, cLineColor, 0, Vector2.Zero, 1, enSpriteEffect, 0);
-                spriteBatch.Draw(rt2dA, new Vector2(0, 1), null, cLineColor, 0, Vector2.Zero, 1, enSpriteEffect, 0);
-                spriteBatch.Draw(rt2dA, new Vector2(1, 2), null, cLineColor, 0, Vector2.Zero, 1, enSpriteEffect, 0);
+            foreach (Vector2 v2CopyPos in GetLineCopyPositions(enOutlineType, iLineThickness))
+            {
+                spriteBatch.Draw(rt2dA, v2CopyPos, null, cLineColor, 0, Vector2.Zero, 1, enSpriteEffect, 0);
             }
 
             spriteBatch.End();
@@ -321,15 +417,10 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null); 
 
             // Final pass: the line layer goes first at fLineAlpha, so the text lands on top of it.
-            // Outlined text is placed at (1,1) to sit centred inside its outline; Shaded text
-            // stays at the origin so the shadow falls down and right.
-            Vector2 v2TextDest = Vector2.Zero;
-            if (enOutlineType == TextType.Outlined)
-            {
-                v2TextDest = new Vector2(1, 1);
-                spriteBatch.Draw(rt2dC, Vector2.Zero, null, Color.White * fLineAlpha, 0, Vector2.Zero, 1, enSpriteEffect, 0);
-            }
-            else if (enOutlineType == TextType.Shaded)
+            // Outlined text is placed at (thickness, thickness) to sit centred inside its outline;
+            // Shaded text stays at the origin so the shadow falls down and right.
+            Vector2 v2TextDest = GetTextDestination(enOutlineType, iLineThickness);
+            if (enOutlineType == TextType.Outlined || enOutlineType == TextType.Shaded)
             {
                 spriteBatch.Draw(rt2dC, Vector2.Zero, null, Color.White * fLineAlpha, 0, Vector2.Zero, 1, enSpriteEffect, 0);
             }
@@ -398,7 +489,8 @@
         /// <param name="sTextID">ID of text to render</param>
         /// <param name="enType">Controls which kind of outline is drawn</param>
         /// <param name="fScale">Scale at which to render</param>
-        public LibraryTextAsTexture(FontManager.FontType font, Texture2D txGradient, String sTextCategory, String sTextID, TextType enType, Color cLineCol, float fLineAlpha, float fScale, int iOverrideFontSpacing = -100)
+        /// <param name="iLineThickness">Outline width or shadow length in pixels; values below 1 become 1</param>
+        public LibraryTextAsTexture(FontManager.FontType font, Texture2D txGradient, String sTextCategory, String sTextID, TextType enType, Color cLineCol, float fLineAlpha, float fScale, int iOverrideFontSpacing = -100, int iLineThickness = 1)
         {
             // Every constructor chains here, so each one gets these assignments, the Setup call
             // and the optional registration.
@@ -414,6 +506,8 @@
             // constructors.
             fAADiscardThreshold = 0.6f;
             this.iOverrideFontSpacing = iOverrideFontSpacing;
+            // Must be set before Setup, which sizes the targets from it.
+            this.iLineThickness = Math.Max(1, iLineThickness);
 
             // Fetches the text by category and ID, then sizes the targets and queues the first
             // PreRender.
@@ -438,7 +532,8 @@
         public void ReLocalize()
         {
             // Fetches the text again from the library, so the current text for this category and
-            // ID is used, along with the font and outline type stored by the previous Setup.
+            // ID is used, along with the font and outline type stored by the previous Setup and the
+            // current line thickness.
             Setup(enOutlineType, enFont, Program.game.MiscTextLibrary_GetText(sTextCategory, sTextID), txGradientTexture);
         }
 
@@ -496,18 +591,11 @@
             //creates a rendertaget that is the -exact- size of the text's bounding rectangle
             rt2dA = new RenderTarget2D(Program.game.GraphicsDevice, (int)v2Temp.X, (int)v2Temp.Y, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
             rt2dB = new RenderTarget2D(Program.game.GraphicsDevice, (int)v2Temp.X, (int)v2Temp.Y, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-            // Padding for the line layer: Shaded adds 1 pixel and Outlined adds 2. Example: text
-            // measured at 50.7 by 20 and Outlined gives 50 by 20 for rt2dA and rt2dB, since the
-            // casts truncate, and 52 by 22 for rt2dC and rt2dFinal.
-            int iOffset = 0;
-            if (enType == TextType.Shaded)
-            {
-                iOffset = 1;
-            }
-            else if (enType == TextType.Outlined)
-            {
-                iOffset = 2;
-            }
+            // Padding for the line layer: Shaded adds the line thickness and Outlined adds twice
+            // the thickness. Example: text measured at 50.7 by 20 and Outlined gives 50 by 20 for
+            // rt2dA and rt2dB, since the casts truncate, and 52 by 22 for rt2dC and rt2dFinal at
+            // thickness 1, or 54 by 24 at thickness 2.
+            int iOffset = GetLinePadding(enType, iLineThickness);
             rt2dC = new RenderTarget2D(Program.game.GraphicsDevice, (int)v2Temp.X + iOffset, (int)v2Temp.Y + iOffset, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
 
             rt2dFinal = new RenderTarget2D(Program.game.GraphicsDevice, (int)v2Temp.X + iOffset, (int)v2Temp.Y + iOffset, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
